The recurrence round-trip theory looks up the recurrence editor's private OK handler by reflection again for every rule it checks. If that handler is ever renamed, each case fails with a bare null-reference error. The lookup should happen once for the whole test class, and a separate check should say plainly when the handler the tests press is missing or has changed shape.

The theory RecurrenceEditor_ReadsARuleIntoItsControlsAndWritesItBack runs once per InlineData row. Each run calls typeof(RecurrenceEditor).GetMethod("ButtonOk_Click", BindingFlags.Instance | BindingFlags.NonPublic), which searches the type's non-public members again, and then invokes the result. With five rows that is five identical searches for the same MethodInfo. This path grows with every rule added to the theory, and the rule list is the part of the file most likely to grow. There is a second weakness. GetMethod returns null when nothing matches. Invoke is then called on null, so a renamed handler shows up as five NullReferenceExceptions that do not say what went missing.

I want to resolve the handler once, in a static readonly MethodInfo on the class, and press OK through a small private helper that takes the editor. The theory then calls that helper where it now does the lookup and the invoke in one line. I considered caching inside the theory body or putting the lookup in the ClassicTest base. The first does nothing across cases, because xUnit builds a new instance per case. The second would push this file's private detail onto every sibling test. A static field keeps the lookup local and shared.

To make the failure clear, I am adding a Fact that asserts the cached MethodInfo is not null. It also checks that the handler takes two parameters and that the second accepts an EventArgs, which matches how the theory already calls it with null and EventArgs.Empty. If the handler disappears, this one test names the problem, and the theory cases fail alongside it.

One edge case matters here. A static field initialiser that throws would break every test in the class through a TypeInitializationException. GetMethod only throws, with AmbiguousMatchException, when several overloads match. The existing call already uses the same name and flags, so the handler is probably a single method, and behaviour on that point does not change. A null result does not throw at type load. It only surfaces when the handler is pressed or when the new Fact runs. No assertion in the theory is loosened. Every row still checks that the constructor's RRULE equals the rule, that OK rebuilds the same text, and that MonthRepeat survives.

Take the row "RRULE:FREQ=YEARLY;INTERVAL=3" with MonthRepeat.ByDayOfMonth. Today that case does its own member search, invokes the handler, and asserts the rebuilt rule is "RRULE:FREQ=YEARLY;INTERVAL=3". After the change it reuses the one MethodInfo found when the class was first touched and makes the same assertions with the same result. If ButtonOk_Click were renamed, today all five rows would fail with a null reference. After the change the new Fact fails on Assert.NotNull and points straight at the missing handler.

@@ -33,6 +33,28 @@
 			End = new EventDateTime { DateTime = new DateTime(2027, 3, 1, 9, 30, 0), TimeZone = "America/New_York" },
 			Reminders = new Event.RemindersData { UseDefault = true }
 		};
+
+		/// <summary>
+		/// The recurrence editor's OK handler, looked up once for the whole class rather than
+		/// again on every case that presses OK.
+		/// </summary>
+		private static readonly MethodInfo ButtonOk = typeof(RecurrenceEditor).GetMethod("ButtonOk_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		/// <summary>
+		/// Presses OK on the given editor, so it rebuilds its rule from the controls.
+		/// </summary>
+		private static void PressOk(RecurrenceEditor editor) => ButtonOk.Invoke(editor, new object[] { null, EventArgs.Empty });
+
+		[Fact]
+		public void RecurrenceEditor_HasTheOkHandlerTheTestsPress()
+		{
+			// A renamed or reshaped handler fails here by name instead of as a null reference
+			// inside every round-trip case.
+			Assert.NotNull(ButtonOk);
+			var parameters = ButtonOk.GetParameters();
+			Assert.Equal(2, parameters.Length);
+			Assert.True(parameters[1].ParameterType.IsAssignableFrom(typeof(EventArgs)));
+		}
 
 		[Fact]
 		public void EventEditorHelper_AppliesTheCheckedSectionsAsTheControlsSay()
@@ -121,7 +143,7 @@
 			{
 				Assert.Equal(rule, editor.RRULE);
 				// OK rebuilds the rule from the controls the constructor filled.
-				typeof(RecurrenceEditor).GetMethod("ButtonOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, EventArgs.Empty });
+				PressOk(editor);
 				Assert.Equal(rule, editor.RRULE);
 				Assert.Equal(monthRepeat, editor.MonthRepeat);
 			}
